Silencing the game today means flipping music, sound and notifications one at a time on the settings screen, and then remembering which were on in order to put them back. Please add a single action, callable from a button as toggleQuietMode, that switches all three off and, when used again, brings back exactly the ones that were on. That selection should survive a restart. Changing any of the three by hand should discard it. If all three are off with nothing to bring back, the action should switch them all on. The existing toggles should otherwise behave as now.

The settings screen has three independent switches. toggleMusic, toggleSound and toggleNotifications each flip one pair of buttons, one pair of labels, one preference and one flag, and none of them knows about the other two. A player who wants the game silent for an hour has to use up to three of them, and afterwards has to recall the earlier combination, because the old value is overwritten the moment a toggle runs.

A concrete case shows the gap. Suppose music is on, sound is off and notifications are on. To go silent, the player runs toggleMusic, which writes 0 to "Music Key", and toggleNotifications, which writes 0 to "Notifications Key". "Sound Key" already holds 0. All three now hold 0 and nothing distinguishes the sound that was off on purpose from the two that were only silenced for a while.

With quiet mode, the same start gives a remembered selection of music true, sound false, notifications true, and then all three settings go off. Calling toggleQuietMode again finds everything off, reads that selection, and switches music and notifications back on while sound stays off. The preferences end as 1, 0 and 1, which is where they began.

The toggles as written are awkward to reuse for this. Each one computes the new state from the negated old flag, so it can only invert; it cannot be told to end up off. Calling all three from a quiet action would switch sound on in the example above. I therefore want the body of each toggle to live in a private method that takes the wanted state: setMusic, setSound and setNotifications. The public toggles then ask for the opposite of the current flag.

Those methods still use toggle on the Visibility pairs, because that is how the present code changes them after startup and I do not want to swap in another mechanism. It does mean that asking for a state already in force would flip the pair the wrong way, so each method returns at once when the flag already equals the requested value. A hand toggle never takes that early return, since it always asks for the opposite.

The order inside each method matters and I keep it. The buttons flip first, then the labels, then the preference, then the flag, and AudioHandler.Instance.AudioToggled runs only after the flag has its new value. For notifications the plugin gets the new state, LocalNotificationManager is started only when going from off to on, and the field changes last. For music going from on to off the label calls still receive false and true, and the preference still receives 0.

The audio handler call stays out of setMusic and setSound. When quiet mode changes both flags, I want the handler told once, when both are settled, and not once in between with a half-changed pair. It also should not be told anything when only notifications change, because today it runs only after an audio flag has flipped. applySettings works out beforehand whether either audio flag is going to change and calls the handler only then.

For the memory I considered keeping it only in fields, which is less code. But the three settings are themselves saved, so after a restart the game would come back silent with no record of why, and the second press would have nothing to restore. So the selection goes to PlayerPrefs as well, in three new keys using the same 1 and 0 values. The existing keys keep their names and meaning, and they hold 0 while quiet mode is active, so load restores the silent state as it always does.

The new keys must default to 0, unlike the three existing ones, which default to 1. An existing install has none of them, and that has to mean that quiet mode is not active. I do not store a separate active flag, because quiet mode only starts when at least one setting is on, so the selection is never empty while it lasts. An extra flag could only disagree with it.

A hand toggle during quiet mode needs a rule. If the player turns music on alone, the silence is over and they have begun choosing again, so I discard the selection in all three public toggles. Otherwise an old selection could linger and come back much later, after the settings had been changed several times by hand. The cost is that the discarded combination is gone, which I think is easier to predict than a stale one reappearing.

That leaves the case where all three were turned off by hand and toggleQuietMode is then called. There is nothing to bring back, and a button that does nothing looks broken. Switching all three on matches what load gives a first launch, so I use that. If anything at all is on, the call always means going silent, and the selection is simply overwritten with what is on at that moment.

Callers are little affected. The button script calls toggleMusic, toggleSound and toggleNotifications without arguments, and those names and signatures stay as they are. The new action is public and also takes no arguments, so a button can be wired to it in the same way; that wiring belongs with the button script and the scene, and still has to be done there. A few comments also need to follow the code, such as the one saying that the toggle methods flip the widget pairs.

A test should first pin the round trip: start from on, off, on, call toggleQuietMode twice, and check the flags, labels and all three existing preferences after each call. It should repeat this with load run between the two calls, to show that the selection survives a restart. It should also check that the audio handler is told once per call when music, sound or both change, and not at all when only notifications were on.

Two further cases are worth fixing in tests. From quiet mode, toggleMusic should leave music on, the other two off, and the three new keys at 0. From all three switched off by hand, toggleQuietMode should end with all three on and the local notification manager started once. Finally, each hand toggle run twice should leave its own preference and widgets where they started, which guards the move to methods that take a wanted state.

@@ -5,7 +5,8 @@
  * step. Awake must run first, because it caches every widget and then calls load(), and the toggle
  * methods rely on both. Open and Close show or hide the panel and its small background, and
  * UpdateWorldInfo writes the selected game world's name into the server label. Each preference is
- * stored as 1 for on and 0 for off.
+ * stored as 1 for on and 0 for off. toggleQuietMode switches all three settings off together and
+ * remembers which of them were on, so that the next call can bring exactly those back.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Each setting has an "on" and an "off" Visibility. After load() exactly one of each pair is
-    /// active, and the toggle methods flip both so they stay opposite.
+    /// active, and setMusic, setSound and setNotifications flip both so they stay opposite.
     /// </summary>
     private Visibility _musicOn, _musicOff, _soundOn, _soundOff, _notificationsOn, _notificationsOff;
     private Visibility _musicOnLabel, _musicOffLabel, _soundOnLabel, _soundOffLabel, _notificationsOnLabel, _notificationsOffLabel;
@@ -45,6 +46,12 @@
     /// JalberelGame instead.
     /// </summary>
     private bool _notifications = true;
+
+    /// <summary>
+    /// The settings that quiet mode switched off and has to switch on again. At least one is true
+    /// while quiet mode is active, and all three are false otherwise.
+    /// </summary>
+    private bool _musicBeforeQuiet, _soundBeforeQuiet, _notificationsBeforeQuiet;
 
     void Awake()
     {
@@ -107,51 +114,138 @@
 
     public void toggleMusic()
     {
+        // A change made by hand ends quiet mode, so its remembered selection is dropped.
+        storeQuietSelection(false, false, false);
+        // The flag changes before AudioHandler.AudioToggled runs, so the handler sees the new value.
+        setMusic(!JalberelGame.IsMusicOn);
+        AudioHandler.Instance.AudioToggled();
+    }
+
+    /// <summary>
+    /// Brings the music buttons, labels, preference and flag to the given state. The caller
+    /// informs the AudioHandler afterwards.
+    /// </summary>
+    private void setMusic(bool on)
+    {
+        // The buttons are flipped, not set, so nothing may happen when the state is already right.
+        if (JalberelGame.IsMusicOn == on)
+            return;
+
         _musicOn.toggle();
         _musicOff.toggle();
-        // Labels and the preference are set from the old value of IsMusicOn before it flips, so
-        // each one ends up holding the new state: turning music off from on writes 0 and activates
-        // the off label.
-        _musicOnLabel.gameObject.SetActive(!JalberelGame.IsMusicOn);
-        _musicOffLabel.gameObject.SetActive(JalberelGame.IsMusicOn);
-        PlayerPrefs.SetInt("Music Key", JalberelGame.IsMusicOn ? 0 : 1);
-        // The flag flips before AudioHandler.AudioToggled runs, so the handler sees the new value.
-        JalberelGame.IsMusicOn = !JalberelGame.IsMusicOn;
+        _musicOnLabel.gameObject.SetActive(on);
+        _musicOffLabel.gameObject.SetActive(!on);
+        PlayerPrefs.SetInt("Music Key", on ? 1 : 0);
+        JalberelGame.IsMusicOn = on;
+    }
+
+    /// <summary>
+    /// Follows the same order as toggleMusic, using IsSoundOn and the "Sound Key" preference.
+    /// </summary>
+    public void toggleSound()
+    {
+        storeQuietSelection(false, false, false);
+        setSound(!JalberelGame.IsSoundOn);
         AudioHandler.Instance.AudioToggled();
     }
 
     /// <summary>
-    /// Follows the same order as toggleMusic, using IsSoundOn and the "Sound Key" preference.
-    /// </summary>
-    public void toggleSound()
-    {
+    /// Same as setMusic, for the sound widgets, preference and flag.
+    /// </summary>
+    private void setSound(bool on)
+    {
+        if (JalberelGame.IsSoundOn == on)
+            return;
+
         _soundOn.toggle();
         _soundOff.toggle();
-        _soundOnLabel.gameObject.SetActive(!JalberelGame.IsSoundOn);
-        _soundOffLabel.gameObject.SetActive(JalberelGame.IsSoundOn);
-        PlayerPrefs.SetInt("Sound Key", JalberelGame.IsSoundOn ? 0 : 1);
-        JalberelGame.IsSoundOn = !JalberelGame.IsSoundOn;
-        AudioHandler.Instance.AudioToggled();
-    }
-
-    /// <summary>
-    /// Works like toggleMusic but uses the _notifications field; the plugin is given the new state
-    /// (!_notifications) before the field flips at the end.
+        _soundOnLabel.gameObject.SetActive(on);
+        _soundOffLabel.gameObject.SetActive(!on);
+        PlayerPrefs.SetInt("Sound Key", on ? 1 : 0);
+        JalberelGame.IsSoundOn = on;
+    }
+
+    /// <summary>
+    /// Works like toggleMusic but uses the _notifications field and does not involve the
+    /// AudioHandler.
     /// </summary>
     public void toggleNotifications()
     {
+        storeQuietSelection(false, false, false);
+        setNotifications(!_notifications);
+    }
+
+    /// <summary>
+    /// Same as setMusic, for notifications; the plugin is given the new state before the field
+    /// changes at the end.
+    /// </summary>
+    private void setNotifications(bool on)
+    {
+        if (_notifications == on)
+            return;
+
         _notificationsOn.toggle();
         _notificationsOff.toggle();
-        _notificationsOnLabel.gameObject.SetActive(!_notifications);
-        _notificationsOffLabel.gameObject.SetActive(_notifications);
-        PlayerPrefs.SetInt("Notifications Key", _notifications ? 0 : 1);
-        UTNotifications.Manager.Instance.SetNotificationsEnabled(!_notifications);
+        _notificationsOnLabel.gameObject.SetActive(on);
+        _notificationsOffLabel.gameObject.SetActive(!on);
+        PlayerPrefs.SetInt("Notifications Key", on ? 1 : 0);
+        UTNotifications.Manager.Instance.SetNotificationsEnabled(on);
 
         // The local notification manager is started again only when switching from off to on.
-        if (!_notifications)
+        if (on)
             LocalNotificationManager.Instance.Start();
 
-        _notifications = !_notifications;
+        _notifications = on;
+    }
+
+    /// <summary>
+    /// Switches music, sound and notifications off together when any of them is on, and brings
+    /// back the ones that were on when called again. If all three were switched off by hand there
+    /// is nothing to bring back, and all three go on as at a first launch.
+    /// </summary>
+    public void toggleQuietMode()
+    {
+        if (JalberelGame.IsMusicOn || JalberelGame.IsSoundOn || _notifications)
+        {
+            storeQuietSelection(JalberelGame.IsMusicOn, JalberelGame.IsSoundOn, _notifications);
+            applySettings(false, false, false);
+            return;
+        }
+
+        bool nothingRemembered = !_musicBeforeQuiet && !_soundBeforeQuiet && !_notificationsBeforeQuiet;
+        applySettings(
+            _musicBeforeQuiet || nothingRemembered,
+            _soundBeforeQuiet || nothingRemembered,
+            _notificationsBeforeQuiet || nothingRemembered);
+        storeQuietSelection(false, false, false);
+    }
+
+    private void applySettings(bool music, bool sound, bool notifications)
+    {
+        bool audioChanges = music != JalberelGame.IsMusicOn || sound != JalberelGame.IsSoundOn;
+
+        setMusic(music);
+        setSound(sound);
+        setNotifications(notifications);
+
+        // Called once, after both audio flags hold their final values.
+        if (audioChanges)
+            AudioHandler.Instance.AudioToggled();
+    }
+
+    /// <summary>
+    /// Remembers which settings quiet mode has to bring back, also across a restart. Passing false
+    /// three times means that quiet mode is not active.
+    /// </summary>
+    private void storeQuietSelection(bool music, bool sound, bool notifications)
+    {
+        _musicBeforeQuiet = music;
+        _soundBeforeQuiet = sound;
+        _notificationsBeforeQuiet = notifications;
+
+        PlayerPrefs.SetInt("Music Before Quiet Key", music ? 1 : 0);
+        PlayerPrefs.SetInt("Sound Before Quiet Key", sound ? 1 : 0);
+        PlayerPrefs.SetInt("Notifications Before Quiet Key", notifications ? 1 : 0);
     }
 
     private void load()
@@ -160,6 +254,11 @@
         JalberelGame.IsMusicOn = (PlayerPrefs.GetInt("Music Key", 1) == 1);
         JalberelGame.IsSoundOn = (PlayerPrefs.GetInt("Sound Key", 1) == 1);
         _notifications = (PlayerPrefs.GetInt("Notifications Key", 1) == 1);
+
+        // These keys default to 0 instead, because without them quiet mode is not active.
+        _musicBeforeQuiet = (PlayerPrefs.GetInt("Music Before Quiet Key", 0) == 1);
+        _soundBeforeQuiet = (PlayerPrefs.GetInt("Sound Before Quiet Key", 0) == 1);
+        _notificationsBeforeQuiet = (PlayerPrefs.GetInt("Notifications Before Quiet Key", 0) == 1);
 
         // Pushes the restored notification state to the plugin at startup, matching what
         // toggleNotifications sets later.
